In the language dropdown, the list jumps straight to its new scroll position whenever focus moves to another option. With a pad or keyboard the whole list shifts in a single frame, and it is easy to lose your place among the native names. Please let a designer set, in the inspector, how long the list takes to glide to the newly focused option. By default it should still jump. Opening the list should show the current focus at once, scrolling by hand should win over a running glide, and it must work while the game is paused.

The scrolling here is driven by focus. Update loops over the toggles, and when the selected object is one of them and differs from _lastSelectedGameObject, it writes a new value to _scrollbar: 1 for the first option, 0 for the last, and 1 - (offset + size) for anything in between. Each of those is a plain assignment, so the list is in its new place in the same frame that focus moves. Nothing remembers where the list came from, so there is nothing to animate.

Numbers make the jerk plain. With size at 0.2, as for five languages, the second option has an offset of 0.2 and gets 1 - 0.4 = 0.6. Stepping down from the first option therefore takes the bar from 1 to 0.6 in one frame, close to half of its range. The next step, to an offset of 0.4, goes from 0.6 to 0.4. The player sees the rows swap under the highlight and has to find the focused name again, which is harder when the names are in scripts they may not read.

The targets themselves are fine and I leave them alone. What I want is a layer between choosing a target and writing it to the bar. The three branches call ScrollTo with the same three values as today, and ScrollTo decides whether to write at once or to start a glide. AdvanceGlide then runs once per Update, ahead of the loop, and moves a running glide forward. Putting it first means a focus change found later in the same frame has the last word on the target.

The duration is a serialized float, scrollDuration, with a default of 0. At zero or below, ScrollTo assigns the target immediately, exactly what the branches do now, so any existing prefab or scene keeps its jump until somebody sets a value. A test already builds this control with only dropdown and loadingScreen supplied, and that keeps working, because the new field has a usable default and needs no binding.

I prefer a duration to a fixed speed because the steps are uneven. In the example above the first step covers 0.4 and the second 0.2, and with a longer list the middle steps shrink further. A fixed speed would make the first step drag or the later ones snap. With a duration, _glideSpeed is the distance divided by scrollDuration, so each move takes about the same time. With a duration of 0.2 seconds and frames of 0.05 seconds, going from 1 to 0.6 gives a speed of 2 per second, and the bar reads 0.9, 0.8, 0.7 and 0.6 over the four frames after focus moves. Mathf.MoveTowards does not overshoot, so the last step lands on the target.

A coroutine would be the other natural shape, but it would have to be stopped and restarted on each focus change, and it would need its own check for the list being destroyed under it. Update already tests _scrollbar against null before doing anything, and Unity's comparison treats a destroyed object as null. Keeping the glide inside that block gives it the same protection. If the list closes halfway, the glide simply stops being advanced, and the next submit clears the leftover state.

Focus can move again before a glide has finished, for instance when the player holds the stick down. ScrollTo starts from the bar's present value, so the list turns towards the new target from wherever it stands, with no step back to the old starting point. The full duration applies again from there, so under quick repeats the list trails slightly behind the focus and catches up once the focus rests. That is the usual feel of such a list, and a short duration keeps the lag small.

Opening the list needs separate care. The dropdown probably selects the option for the current language as it builds its list, so the first focus seen after a submit is not a move by the player. Gliding there would open the list at the wrong place and then slide it, which looks like a fault. OnSubmit already looks up the scrollbar and toggles afresh, so it is the right spot to set _jumpToFocus and drop any old glide. The first ScrollTo after that jumps and clears the flag, whatever the duration.

A running glide must also not fight the player. If someone drags the bar or uses the wheel in mid-glide, a routine that keeps writing its own position would pull the list away from them. So I store what the bar reads back after each write and compare it at the start of the next frame. A difference above 0.01 means something else moved it, and the glide ends there. I compare with the value read back and not with _glidePosition because a Scrollbar with discrete steps rounds what it returns, and that rounding would otherwise look like interference. The tolerance also absorbs small differences if a scroll view writes its own position back to the bar.

Time comes from Time.unscaledDeltaTime. Settings are often opened from a pause menu, and if the pause sets the time scale to zero, the scaled delta would be zero too and the list would never reach the focused option. The jump has no such dependency today, so a glide based on scaled time would be a regression for anyone who turns the option on.

Tests should pin the default first: with scrollDuration at 0, a focus change puts the bar on its target within the same Update. With a positive duration, the first focus after OnSubmit should still jump, a later one should leave the bar between start and target after a short frame and end exactly on the target, and a value written from outside in mid-glide should stay put until focus moves again. A case with the time scale at zero is worth having as well. The comment at the head of the class says only that Update keeps the focused option in view, so I extend it to mention both ways of getting there.

@@ -2,7 +2,7 @@
  * Fills a dropdown with the languages known to the LanguageManager singleton, shown by native name
  * and mapped by index to language ids, and switches the game language when the choice changes.
  * While the option toggles are focused, Update scrolls the list so the focused option stays in
- * view.
+ * view. The list jumps there, or glides there when a scroll duration is set.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +21,26 @@
 		[SerializeField]
 		private GameObject loadingScreen;
 
+		[Header("Scrolling")]
+		[Tooltip("Seconds the list takes to glide to a newly focused option. 0 jumps there at once.")]
+		[SerializeField]
+		private float scrollDuration = 0f;
+
 		private Scrollbar _scrollbar;
 		private Toggle[] _toggles;
 
 		private GameObject _lastSelectedGameObject;
+
+		// A larger difference than this means that something else has moved the scrollbar.
+		private const float GlideTolerance = 0.01f;
+
+		private bool _jumpToFocus;
+		private bool _isGliding;
+		private float _glidePosition;
+		private float _glideTarget;
+		private float _glideSpeed;
+		// What the scrollbar returned after the last write, which may be rounded to its steps.
+		private float _glideReadback;
 
 		private List<string> languageIds = new List<string>();
 
@@ -45,6 +61,8 @@
 		{
 			if (_scrollbar != null && _toggles != null && _toggles.Length > 0)
 			{
+				AdvanceGlide();
+
 				for (int i = 0; i < _toggles.Length; i++)
 				{
 					if (EventSystem.current.currentSelectedGameObject == _toggles[i].gameObject
@@ -56,21 +74,61 @@
 						float offset = size * i;
 						if (i == 0)
 						{
-							_scrollbar.value = 1;
+							ScrollTo(1);
 						}
 						else if (i == _toggles.Length - 1)
 						{
-							_scrollbar.value = 0;
+							ScrollTo(0);
 						}
 						else
 						{
-							_scrollbar.value = 1 - (offset + size);
+							ScrollTo(1 - (offset + size));
 						}
 						
 						_lastSelectedGameObject = _toggles[i].gameObject;
 					}
 				}
 			}
+		}
+
+		private void ScrollTo(float target)
+		{
+			if (scrollDuration <= 0f || _jumpToFocus)
+			{
+				_jumpToFocus = false;
+				_isGliding = false;
+				_scrollbar.value = target;
+				return;
+			}
+
+			// Start from where the list stands now, so a focus change during a glide only turns it
+			// towards the new option.
+			_glidePosition = _scrollbar.value;
+			_glideReadback = _glidePosition;
+			_glideTarget = target;
+			_glideSpeed = Mathf.Abs(target - _glidePosition) / scrollDuration;
+			_isGliding = true;
+		}
+
+		private void AdvanceGlide()
+		{
+			if (!_isGliding)
+			{
+				return;
+			}
+
+			// The player scrolled by hand, so leave the list where they put it.
+			if (Mathf.Abs(_scrollbar.value - _glideReadback) > GlideTolerance)
+			{
+				_isGliding = false;
+				return;
+			}
+
+			// Unscaled time keeps the list moving while the game is paused.
+			_glidePosition = Mathf.MoveTowards(_glidePosition, _glideTarget, _glideSpeed * Time.unscaledDeltaTime);
+			_scrollbar.value = _glidePosition;
+			_glideReadback = _scrollbar.value;
+			_isGliding = !Mathf.Approximately(_glidePosition, _glideTarget);
 		}
 
 		public void OnIndexChange(int index)
@@ -97,6 +155,10 @@
 			// reused by Update.
 			_scrollbar = GetComponentInChildren<Scrollbar>();
 			_toggles = GetComponentsInChildren<Toggle>();
+
+			// A freshly opened list shows its focused option at once, without a glide.
+			_jumpToFocus = true;
+			_isGliding = false;
 		}
 	}
 }
